In design mode, chart handlers lose track of which item the mouse is acting on as soon as the control has the mouse captured. Moving over a data point reports that point's index, but the press, drag, release and wheel events that follow under capture all report -1, so a handler cannot tell which point was grabbed. These events should carry the index of the item being tracked, for the whole gesture, and still give -1 where the area has no item. The context menu offered after a press should belong to the handler that received that press.

The mouse overrides in design mode each choose between two routes. If the control has Capture and both prevHandler and prevCme are set, the event goes to the tracked handler with the tracked ShapeArea. Otherwise the image map is searched at the cursor position and the handler of the area found there receives the event.

The two routes disagree about the item index. The hit-test route reads it from the area's DrawParams and falls back to -1 only when there are none. The capture route passes a literal -1 every time, although it hands over prevCme.ShapeArea, the very area from which the index could be read. So the arguments name the right shape and then claim that no item is involved.

This matters more than it first appears, because WinForms takes the capture for a control while it processes a button press, before OnMouseDown runs. Capture is therefore not confined to long drags. An ordinary click on a shape the cursor has just moved over already takes the capture route, and the handler is told -1 at exactly the moment when it most needs to know what was grabbed.

Take an area whose DrawParams.ItemIndex is 3. A move over it without capture builds arguments with 3 and stores them in prevCme. The press that follows sends -1, each captured move sends -1, and so does a release that arrives while capture is still held. With the new code all of those send 3, because the index comes from the tracked area instead of a constant.

A contrasting case shows that the present result is an accident of routing. If the button goes down before any move has been tracked, prevHandler is null, the capture condition fails even though Capture is true, and the press is hit-tested. That press already reports 3 for the same area. The same click on the same shape gives 3 or -1 depending on whether a move came first, and nobody writing a handler would expect that.

The narrowest remedy is to replace each -1 with the conditional expression on the tracked area. I decide against it because the same routing block is repeated for presses, releases and wheel events, and the moves carry their own variant. Repeating the index expression four more times leaves the next change to drift in the same way. The disagreement exists because the rule is spelled out so often, so I want argument building and target selection each to live in one place.

CreateMouseArgs becomes the only place here that constructs GraphMouseEventArgs. It takes an area and the WinForms arguments, reads the index from DrawParams or uses -1, and keeps the location and the left-button test as they are today. Both branches of OnMouseMove call it, so a tracked area and a freshly found one are treated alike.

RouteMouseEvent covers presses, releases and wheel events. It returns the arguments and gives back the handler through an out parameter, or returns null when no area applies. The captured condition is evaluated once into a local, so the area and the handler always come from the same route. OnMouseMove does not use it, since its uncaptured branch also has to update the tracked fields and work out enter and leave; folding that in would blur what the helper is for.

Another option is to reuse prevCme itself under capture, as it already holds the right index. That would be wrong, because its location and button state belong to the last uncaptured move. During a drag the handler needs the current position, so fresh arguments built on the old area are what fits. For the same reason I do not store captured arguments back into prevCme: the area stays the one the gesture began on.

I also considered looking up the item under the cursor during a drag. The captured area stays fixed while the cursor may travel over other points or off the chart altogether, so a looked-up index would describe a different shape from the one in the same arguments. Keeping the index tied to ShapeArea means the two always agree, and a drag that starts on item 3 remains a drag of item 3.

An area without DrawParams still yields -1 on either route, so shapes with no item behind them look the same as before. If the image map is still null and nothing is tracked, RouteMouseEvent returns null and no handler is called, which matches the present check on _imageMap. A point that hits no area ends the same way.

One detail changes in the press handling. Today the capture route reads the prevHandler field again after the handler's OnMouseDown returns, so a handler that opens a dialog or otherwise causes the tracked handler to be cleared can make the menu step see null or another handler. The new code holds the handler in a local for both calls, as the hit-test route already does. The menu then belongs to whatever received the press, and in the usual case, where the field does not move, nothing differs.

OnMouseLeave tests the same capture condition in negated form to decide whether to keep the tracked handler. I point it at HasCapturedHandler as well, which is logically the same test, so that the question of whether a captured gesture is in progress has one answer throughout. The risk I see lies with handlers that use -1 as a sign of dragging. That would be an odd reliance, since the hit-test route can give -1 too, but the implementations of IMouseHandler should probably be checked for it.

A test should put a recording handler on an area with a known index and drive the control through window messages, since OnMouseMove and its siblings are protected. It should move, press, drag, release and turn the wheel while captured, and expect the same index each time with the current location. Further cases should cover an area without DrawParams giving -1, a press with no earlier move, a drag that ends outside the starting area, and a press whose handler clears the tracking before the menu step.

@@ -840,6 +840,34 @@
 
     #region Mouse Commands
 
+    /// <summary>
+    /// True while the mouse is captured and a handler is tracked, so that handler keeps receiving
+    /// the events wherever the cursor goes.
+    /// </summary>
+    private bool HasCapturedHandler => Capture && prevHandler != null && prevCme != null;
+
+    /// <summary>
+    /// Builds the arguments for an event on the given area. The item index is -1 only when the area
+    /// has no DrawParams.
+    /// </summary>
+    private GraphMouseEventArgs CreateMouseArgs(ShapeArea area, MouseEventArgs e)
+    {
+      int itemIndex = (area.DrawParams != null ? area.DrawParams.ItemIndex : -1);
+      return new GraphMouseEventArgs(this, area, e.Location, (e.Button == MouseButtons.Left), itemIndex);
+    }
+
+    /// <summary>
+    /// Picks the receiver of a press, release or wheel event: the tracked handler under capture,
+    /// otherwise the handler of the area under the cursor. Returns null when no area applies.
+    /// </summary>
+    private GraphMouseEventArgs RouteMouseEvent(MouseEventArgs e, out IMouseHandler handler)
+    {
+      bool captured = HasCapturedHandler;
+      ShapeArea area = captured ? prevCme.ShapeArea : _imageMap?.FindArea(e.X, e.Y);
+      handler = captured ? prevHandler : area?.Handler;
+      return area != null ? CreateMouseArgs(area, e) : null;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       // Outside design mode, mouse moves go only to the base Control.
@@ -849,12 +877,10 @@
         return;
       }
 
-      // Handle dragging event here.
-      if (Capture && prevHandler != null && prevCme != null)
-      {
-        GraphMouseEventArgs args = new GraphMouseEventArgs(this, prevCme.ShapeArea, e.Location, (e.Button == MouseButtons.Left), -1);
-
-        prevHandler.OnMouseMove(args);
+      // Handle dragging event here. The area and its item index stay those the drag began on.
+      if (HasCapturedHandler)
+      {
+        prevHandler.OnMouseMove(CreateMouseArgs(prevCme.ShapeArea, e));
       }
       else if (_imageMap != null)
       {
@@ -863,8 +889,7 @@
         GraphMouseEventArgs args = null;
         if (area != null)
         {
-          int itemIndex = (area.DrawParams != null ? area.DrawParams.ItemIndex : -1);
-          args = new GraphMouseEventArgs(this, area, e.Location, (e.Button == MouseButtons.Left), itemIndex);
+          args = CreateMouseArgs(area, e);
           newHandler = area.Handler;
           // The new area's handler gets OnMouseMove before any OnMouseEnter fires for it below.
           newHandler.OnMouseMove(args);
@@ -909,28 +934,13 @@
       {
         // Under capture, the press goes to the tracked handler, using the same rules as dragging
         // in OnMouseMove. Either path then offers a context menu.
-        if (Capture && prevHandler != null && prevCme != null)
-        {
-          var args = new GraphMouseEventArgs(this, prevCme.ShapeArea, e.Location, (e.Button == MouseButtons.Left), -1);
-
-          prevHandler.OnMouseDown(args);
-
-          OnShowContextMenu(prevHandler, args);
-        }
-        else if (_imageMap != null)
-        {
-          var area = _imageMap.FindArea(e.X, e.Y);
-          if (area != null)
-          {
-            IMouseHandler handler = area.Handler;
-            int itemIndex = (area.DrawParams != null ? area.DrawParams.ItemIndex : -1);
-
-            GraphMouseEventArgs args = new GraphMouseEventArgs(this, area, e.Location, (e.Button == MouseButtons.Left), itemIndex);
-
-            handler.OnMouseDown(args);
-
-            OnShowContextMenu(handler, args);
-          }
+        IMouseHandler handler;
+        GraphMouseEventArgs args = RouteMouseEvent(e, out handler);
+        if (args != null)
+        {
+          handler.OnMouseDown(args);
+
+          OnShowContextMenu(handler, args);
         }
       }
       base.OnMouseDown(e);
@@ -1009,22 +1019,11 @@
       {
         // Releases follow the same capture and hit-test rules as OnMouseDown, without the context
         // menu.
-        if (Capture && prevHandler != null && prevCme != null)
-        {
-          var args = new GraphMouseEventArgs(this, prevCme.ShapeArea, e.Location, (e.Button == MouseButtons.Left), -1);
-
-          prevHandler.OnMouseUp(args);
-        }
-        else if (_imageMap != null)
-        {
-          var area = _imageMap.FindArea(e.X, e.Y);
-          if (area != null)
-          {
-            int itemIndex = (area.DrawParams != null ? area.DrawParams.ItemIndex : -1);
-            IMouseHandler handler = area.Handler;
-            GraphMouseEventArgs args = new GraphMouseEventArgs(this, area, e.Location, (e.Button == MouseButtons.Left), itemIndex);
-            handler.OnMouseUp(args);
-          }
+        IMouseHandler handler;
+        GraphMouseEventArgs args = RouteMouseEvent(e, out handler);
+        if (args != null)
+        {
+          handler.OnMouseUp(args);
         }
       }
       base.OnMouseUp(e);
@@ -1035,22 +1034,11 @@
       if (_graph.IsDesignMode)
       {
         // Wheel events are routed by the same capture and hit-test rules as OnMouseUp.
-        if (Capture && prevHandler != null && prevCme != null)
-        {
-          var args = new GraphMouseEventArgs(this, prevCme.ShapeArea, e.Location, (e.Button == MouseButtons.Left), -1);
-
-          prevHandler.OnMouseWheel(args);
-        }
-        else if (_imageMap != null)
-        {
-          var area = _imageMap.FindArea(e.X, e.Y);
-          if (area != null)
-          {
-            int itemIndex = (area.DrawParams != null ? area.DrawParams.ItemIndex : -1);
-            IMouseHandler handler = area.Handler;
-            GraphMouseEventArgs args = new GraphMouseEventArgs(this, area, e.Location, (e.Button == MouseButtons.Left), itemIndex);
-            handler.OnMouseWheel(args);
-          }
+        IMouseHandler handler;
+        GraphMouseEventArgs args = RouteMouseEvent(e, out handler);
+        if (args != null)
+        {
+          handler.OnMouseWheel(args);
         }
       }
       base.OnMouseWheel(e);
@@ -1063,7 +1051,7 @@
         // During a captured drag the tracked handler is kept, so it still receives the drag after
         // the cursor leaves the control. Otherwise both fields are cleared before the leave
         // callback runs.
-        if (!Capture || !(prevHandler != null && prevCme != null))
+        if (!HasCapturedHandler)
         {
           if (prevHandler != null)
           {
